Tokens made only of whitespace are read aloud badly unless they are a single separator. A double line break comes out as the quoted "↵↵", and four spaces of indentation as "space then “␣␣␣”", which a screen reader cannot pronounce usefully. Such tokens are common, so learners should hear them named plainly, for example "2 line breaks" or "4 spaces".

Today `Spoken` recognises bare separators with a switch on the raw text. It matches exactly " ", "\n", "\r", "\r\n" and "\t", and nothing else. Any other whitespace-only token goes on to `Chip`, which drops one leading space and turns the rest into ↵, ⇥ and ␣. The result is quoted, and "space then " is put in front when a leading space was dropped. So "\n\n" is spoken as "“↵↵”". Four spaces become "space then “␣␣␣”", and " \n" becomes "space then “↵”". Those marks exist for sighted readers of the chip. Read aloud they are arrow or symbol names, or nothing at all. Runs of newlines and indentation spaces are among the most common tokens, so this is a real gap in what the method is for.

I want to replace the fixed switch with a small private helper that walks a whitespace-only token and names it run by run. It returns null as soon as it meets a character that is not a space, tab, "\n" or "\r", so every token with visible content still takes the existing `Chip` path unchanged. A run of one keeps the bare name ("space", "tab", "line break"). A longer run is given as a count and a plural, such as "4 spaces". Different runs are joined with " then ", which matches the wording "space then …" that the method already uses. With the new lines, "\n\n" gives "2 line breaks", four spaces give "4 spaces", and " \n" gives "space then line break".

I also considered adding more cases to the existing switch, for "\n\n" and friends. But tokenizers emit runs of any length and any mix, so a table cannot keep up. A general walk over the characters costs only a few more lines. I also decided against teaching `Chip` to produce words, because the chip is visual and its callers show `ChipText` as it is.

The one subtle case is "\r\n". `Chip` already treats it as a single line break, and the old switch mapped it to "line break". The helper therefore skips the "\n" that follows a "\r", so "\r\n\r\n" counts as 2 line breaks and not 4. A lone "\r" still counts as one line break. The single-separator results stay exactly as before: " " is "space", "\t" is "tab", and "\n", "\r" and "\r\n" are "line break". This matters because the distribution label appends " at " and a probability to this text. The empty string is still caught earlier as "no character", so the helper never sees it and can assume at least one run. The comment above the old switch only mentioned lone spaces, so I rewrite it to explain the new reason.

Tests should pin down these cases: the five single separators keep their old words; "\n\n" and "\r\n\r\n" both give "2 line breaks"; four spaces give "4 spaces"; "\n  " gives "line break then 2 spaces"; and " cat" still gives "space then “cat”". `List<string>` probably comes from the project's implicit usings, as `StringComparison` does already, so no import is needed.

@@ -50,15 +50,9 @@
             return "no character";
         }
 
-        // Bare separators are matched on the raw text because Chip would turn a lone space into an
-        // empty string.
-        string? separator = text switch
-        {
-            " " => "space",
-            "\n" or "\r" or "\r\n" => "line break",
-            "\t" => "tab",
-            _ => null,
-        };
+        // Whitespace-only tokens are named on the raw text, run by run, because Chip would turn a lone
+        // space into an empty string and a run such as "\n\n" into marks a reader cannot pronounce.
+        string? separator = SpokenWhitespace(text);
 
         if (separator is not null)
         {
@@ -69,4 +63,52 @@
         // For example, " cat" is read as "space then “cat”".
         return CarriesLeadingSpace(text) ? "space then " + spoken : spoken;
     }
+
+    /// <summary>
+    /// Names a token made only of spaces, tabs and line breaks, run by run, for example "2 line breaks then 4 spaces".
+    /// Returns null if the token holds anything else.
+    /// </summary>
+    private static string? SpokenWhitespace(string text)
+    {
+        var runs = new List<string>();
+        string? kind = null;
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            string? current = text[i] switch
+            {
+                ' ' => "space",
+                '\t' => "tab",
+                '\n' or '\r' => "line break",
+                _ => null,
+            };
+            if (current is null)
+            {
+                return null;
+            }
+
+            // "\r\n" is one Windows line break, not two.
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                i++;
+            }
+
+            if (current == kind)
+            {
+                count++;
+                continue;
+            }
+
+            if (kind is not null)
+            {
+                runs.Add(count == 1 ? kind : $"{count} {kind}s");
+            }
+
+            kind = current;
+            count = 1;
+        }
+
+        runs.Add(count == 1 ? kind! : $"{count} {kind}s");
+        return string.Join(" then ", runs);
+    }
 }
